If an entry or exit alias is removed from a state asset while a link saved against it remains, the link's source point no longer fits the per-alias arrays. Building the runtime tree then throws an index exception in the state's constructor, and the whole state machine fails to unroll over one stale link. Asking how many links leave a point past the last alias throws the same way.

A stale link should be dropped with a warning that names the state and the point, and the rest of the tree should build normally. Asking about a point that does not exist should report zero links.

Entry and exit links become per-point arrays here. BuildRuntimeEntryLinks allocates m_runtimeEntryLinks with one slot per entry alias, using State.EntryAliases.Count. It then indexes that array directly with each link's SourceLinkPoint to find or create the HSMRuntimeLinks for that point. BuildRuntimeExitLinks does the same for each child. It sizes the child's m_runtimeExitLinks from state.State.ExitAliases.Count and indexes it with the SourceLinkPoint of every link on the child's StateRef.ExitLinks.

Nothing checks that the source point fits. The alias lists and the link lists are stored separately. The exit links live on the StateRef in the parent, while the exit aliases live on the referenced asset. So removing an alias on an asset can leave a link whose source point is past the end. Because exit links sit on the placing StateRef, editing the child asset alone is enough to break every parent that places it.

When that happens, the array access throws IndexOutOfRangeException. It throws inside the constructor, and the constructors recurse through Unroll. One bad link anywhere therefore aborts HSMStateRT.UnrollHSM for the whole tree. The state machine calls UnrollHSM to build its root, so it ends up with no states at all. The failure is also out of proportion to how links are handled elsewhere. A link whose destination GUID matches no child is already dropped quietly, and construction carries on.

Take an example. A state has a single entry alias, In, and two entry links: one from point 0 to child A and one from point 1 to child B, left behind when a second alias was deleted. Today m_runtimeEntryLinks has length 1, the second link reads m_runtimeEntryLinks[1], and construction throws. With the check in place, the first link fills slot 0 as before. The second link is skipped with a warning saying the state has an entry link from point 1 but only 1 entry point exists. The array stays length 1 and the tree builds.

GetNumEntryLinks and GetNumExitLinks have the same weakness on the query side. They already return 0 when the array is null, and also when the slot for the point is null. But they read m_runtimeEntryLinks[sourcePoint] without knowing that the index is inside the array. In the example, GetNumEntryLinks(1) throws today. It should return 0, which is what it already returns for a point that simply has no links. Callers probably use the count to decide whether to call GetEntryDestState at all, so a 0 keeps them away from the direct-indexing Get…Dest accessors. Those accessors stay as they are, since their doc comment already requires a point and link index inside the counts reported here.

I want one small private static helper that says whether a point indexes a slot in an array of a given length, checking both bounds. Negative source points are equally invalid for an array index, and whoever wrote the asset may have used -1 as "unset". All four call sites use the helper, so the rule cannot drift between them.

I considered growing the arrays to the largest source point found instead of rejecting the link. That would keep a link attached to a point that no longer has an alias. The link could then never be taken through its alias name, and it would quietly change ExitCount-style assumptions elsewhere. Padding also does nothing for negative points. Dropping the link matches how unresolvable destinations are already treated.

I also considered validating the destination point against the destination's own aliases. For exit links, though, the destination may be a sibling (an entry point) or the parent itself. For the parent it is probably one of its exit points, and I would rather not build that distinction on an inference. The crash I can demonstrate is on the source side, so that is the scope.

The warning uses Debug.LogWarning from UnityEngine, which the file already imports, and it names the state through its name. For entry links that is State.name. For exit links it is the child's state.State.name, because the bad point belongs to the child's exit aliases even though the parent is doing the building. The message gives the offending point and the number of points that exist, so whoever edits the asset can find the link. Dropping silently would hide a real authoring mistake.

An edge case falls out naturally. A state with no aliases but some links gets an array of length 0, and every link is rejected. The array is still allocated rather than left null, and the getters then return 0 through the range check. Links with valid points keep their old order and slots. The per-point sort by DestinationPriority runs unchanged over whatever was kept. Nothing changes for assets whose links are all in range, so callers building from healthy assets see the same tree as before.

The doc comments need to follow. The BuildRuntimeEntryLinks summary says a link with no destination match is dropped, and it should also say that a link whose source point has no alias is dropped. The BuildRuntimeExitLinks summary should say the same about the child's exit aliases. The summary over the counts should list a point outside the aliases among the cases that return 0.

A test should build a state whose entry links include a source point equal to EntryAliases.Count, plus one at -1. It should assert that construction succeeds, that GetNumEntryLinks for those points returns 0, and that the in-range point still resolves to the correct child. A matching case should put an out-of-range exit link on a child's StateRef and check that GetNumExitLinks on that child returns 0 for it, while the child's other exit points still resolve to their siblings or to the parent.

@@ -268,8 +268,9 @@
     /// <summary>
     /// One slot per entry alias, indexed by the link's source point, and a slot stays null where no
     /// link starts. Destinations are matched by GUIDString among the children, and a link with no
-    /// match is dropped. Example: aliases In and Alt with two links from point 0 to children A and
-    /// B give slot 0 with both links and slot 1 null.
+    /// match is dropped. A link whose source point has no entry alias (left behind after an alias
+    /// was removed) is dropped with a warning. Example: aliases In and Alt with two links from
+    /// point 0 to children A and B give slot 0 with both links and slot 1 null.
     /// </summary>
     private void BuildRuntimeEntryLinks() {
         if (State.EntryLinks.Count > 0) {
@@ -277,6 +278,12 @@
 
             for (int linkIdx = 0; linkIdx < State.EntryLinks.Count; ++linkIdx) {
                 HSMLink outgoingLink = State.EntryLinks[linkIdx];
+                if (!IsLinkPointInRange(outgoingLink.SourceLinkPoint, m_runtimeEntryLinks.Length)) {
+                    Debug.LogWarning(string.Format(
+                        "HSM state '{0}' has an entry link from point {1}, but only {2} entry points exist; the link is ignored.",
+                        State.name, outgoingLink.SourceLinkPoint, m_runtimeEntryLinks.Length));
+                    continue;
+                }
                 HSMRuntimeLinks runtimeLinks = m_runtimeEntryLinks[outgoingLink.SourceLinkPoint];
                 if (runtimeLinks == null) {
                     runtimeLinks = new HSMRuntimeLinks();
@@ -305,7 +312,8 @@
 
     /// <summary>
     /// Exit links are stored on each child's StateRef, and this parent fills each child's
-    /// m_runtimeExitLinks array, which has one slot per exit alias of the child's asset.
+    /// m_runtimeExitLinks array, which has one slot per exit alias of the child's asset. A link
+    /// whose source point has no exit alias on the child's asset is dropped with a warning.
     /// </summary>
     private void BuildRuntimeExitLinks() {
         foreach (HSMStateRT state in InnerStates) {
@@ -313,6 +321,13 @@
                 state.m_runtimeExitLinks = new HSMRuntimeLinks[state.State.ExitAliases.Count];
 
                 foreach (HSMLink outgoingLink in state.StateRef.ExitLinks) {
+                    if (!IsLinkPointInRange(outgoingLink.SourceLinkPoint, state.m_runtimeExitLinks.Length)) {
+                        Debug.LogWarning(string.Format(
+                            "HSM state '{0}' has an exit link from point {1}, but only {2} exit points exist; the link is ignored.",
+                            state.State.name, outgoingLink.SourceLinkPoint, state.m_runtimeExitLinks.Length));
+                        continue;
+                    }
+
                     HSMRuntimeLinks runtimeLinks = state.m_runtimeExitLinks[outgoingLink.SourceLinkPoint];
                     if (runtimeLinks == null) {
                         runtimeLinks = new HSMRuntimeLinks();
@@ -347,11 +362,13 @@
     }
 
     /// <summary>
-    /// Returns 0 when there are no links at all or none from this point. The Get…Dest accessors
-    /// index directly and need sourcePoint and link inside the counts reported here.
+    /// Returns 0 when there are no links at all, none from this point, or the point lies outside
+    /// the aliases. The Get…Dest accessors index directly and need sourcePoint and link inside the
+    /// counts reported here.
     /// </summary>
     public int GetNumEntryLinks(int sourcePoint) {
-        if (m_runtimeEntryLinks != null && m_runtimeEntryLinks[sourcePoint] != null) {
+        if (m_runtimeEntryLinks != null && IsLinkPointInRange(sourcePoint, m_runtimeEntryLinks.Length)
+            && m_runtimeEntryLinks[sourcePoint] != null) {
             return m_runtimeEntryLinks[sourcePoint].Links.Count;
         }
         return 0;
@@ -366,7 +383,8 @@
     }
 
     public int GetNumExitLinks(int sourcePoint) {
-        if (m_runtimeExitLinks != null && m_runtimeExitLinks[sourcePoint] != null) {
+        if (m_runtimeExitLinks != null && IsLinkPointInRange(sourcePoint, m_runtimeExitLinks.Length)
+            && m_runtimeExitLinks[sourcePoint] != null) {
             return m_runtimeExitLinks[sourcePoint].Links.Count;
         }
         return 0;
@@ -379,5 +397,13 @@
     public IHSMState GetExitDestState(int sourcePoint, int link) {
         return m_runtimeExitLinks[sourcePoint].Links[link].DestinationEntity;
     }
+
+    /// <summary>
+    /// True when point indexes a slot in a links array of the given length. Links saved against an
+    /// alias that has since been removed carry a source point outside this range.
+    /// </summary>
+    private static bool IsLinkPointInRange(int point, int count) {
+        return point >= 0 && point < count;
+    }
     #endregion
 }
